The tab checks only cover a pair of tabs. The probe view hard-wires the paths tabs/one and tabs/two, and the panel it needs is assembled inline inside one test. Nothing therefore shows that a tab row longer than two keeps exactly one tab on, hides every other Checkmark and greys every other label. I want the probe view to wire whichever tabs a test names, with a default that keeps today's two-tab behaviour. I want building the probe panel to be reusable, and a new case that pins these rules for three tabs.

Today FrameworkProbeView.Wire loops over a fixed array, "tabs/one" and "tabs/two". For each entry it calls AddHToggle with the tabs object as group, Checkmark as mark and Label as text, then attaches a listener that records go.name + "=" + on. The first test builds exactly those two tabs inline, under panel/tabs, which is made an HToggleGroup with isTabList set. It then adds the view, calls Wire and runs a frame. Every tab assertion in the file is about two tabs.

Two tabs are the weakest case for a group. Turning one tab on turns off "the other one", and that passes whether the group switches off all other members or only one of them. A third tab is where a bug in the group's bookkeeping would show up. The probe cannot reach a third tab today. If a test made panel/tabs/three with its Checkmark and Label, Wire would never visit it. GameObject.Find("panel/tabs/three").GetComponent<HToggle>() would return null, and there would be nothing to click or assert on.

The option I want lives on the probe view itself, which belongs to the test file and to nobody else. I give it a public string array of tab names, defaulting to one and two. Wire walks that array, prefixing each name with "tabs/". With nothing set, Wire visits tabs/one then tabs/two, the same paths in the same order, so the existing test sees the same objects. System.Linq is already imported, so a Select over the names is in the file's style. I also extend the Wire doc comment: every name listed needs its tabs/name child before Wire runs, because each Get call looks the child up by path.

I considered passing the names as a parameter to Wire instead. The parameter would be the smaller shape. But a field can be set between AddComponent and Wire without touching the call, and a view instance shows which tabs it was wired with. The new test can then read the names back from view.tabNames to find its toggles rather than repeating them.

The second piece is a Panel helper that takes the tab names. It builds panel/ok, a Checkmark image and a Label text under each tab, the tab-list group, and the scroll view's ContentText and Scrollbar. It then adds the view, hands it the names, calls Wire and runs the frame. This is the first test's setup lifted almost line for line. The only difference is that the tab loop uses the names passed in and the names are handed to the view before Wire. The isTabList comment and the frame comment travel with the setup into the helper.

The first test then opens with Panel("one", "two"). Everything after that line stays as it was: the ok click, the tab clicks, the Checkmark and label colour checks, regrouping, the lone toggle, the scroll view and RemoveAllChild. No check is dropped or loosened. The setup text simply sits in the helper.

The new case builds Panel("one", "two", "three"). It first pins that wiring reached every name. There must be three toggles, and each toggle's group must be the HToggleGroup on panel/tabs. This is the part the present code cannot do: the third toggle would be missing entirely. The group check follows the comment in Wire, which says each tab gets an HToggle belonging to the tabs object's group.

Then it clicks three, one, two, and two again. Under the present two-tab test, clicking one, two, two leaves view.tabs as "one=True", "two=True". So a switch-off does not appear in the record, and a click on a tab already on adds nothing. Extending that rule to three tabs, the sequence should give "three=True", "one=True", "two=True". The isOn states should be false, true, false. This is the interesting case. When one is clicked, three must go off. When two is clicked, one must go off, while three, already off, must stay off and not come back on.

The visual side follows the same rules the first test pins for a single off tab. GameObject.Find skips inactive objects, so the Checkmarks of one and three must not be found. Two's label must be white. Both one's and three's labels must carry 186, 215, 255 out of 255. I check the two off labels together with Assert.All, which names the failing element if only one of them is wrong. That gap is the kind a two-tab test cannot expose.

There are edge cases. The initial state matters: in the existing test the first click on one records "one=True", so tabs start off. I assume the same for a three-tab row, since all tabs are built and wired identically. The default of the new field must stay the pair one and two, so a view that nobody configures still wires exactly what it did. I do not add a check that the selected tab's Checkmark is shown. The file only pins that off Checkmarks are hidden, and I keep to what the existing assertions establish.

Nothing outside the test file relies on FrameworkProbeView, and the name Wire and its public fields okClicks and tabs stay as they are. Panel follows Make and Picture as a private static helper, so it adds no new dependency. Panel relies on Make reusing existing objects along a slash path. That reuse lets Make("panel/tabs", typeof(HToggleGroup)), called after the tab children exist, return the same tabs object, as the Make doc comment describes.

The new test should pin four things. Every name given to the view becomes a toggle in the shared group. After the click sequence exactly one tab is on, namely the last one clicked. The record holds only switch-ons, in click order. Every off tab, not just one of them, hides its Checkmark and shows the unselected label colour.

@@ -22,15 +22,21 @@
     /// Each tab change is recorded as name=state, in firing order.
     /// </summary>
     public List<string> tabs = new List<string>();
+    /// <summary>
+    /// The names of the tabs under the tabs object that Wire hooks up, in order. Set before Wire to
+    /// probe a tab row of another length; left alone it is the pair one and two.
+    /// </summary>
+    public string[] tabNames = { "one", "two" };
 
     /// <summary>
     /// Must run after the panel's children exist, because each Get call looks its child up by path
-    /// under this view. After wiring, the ok button also carries ButtonEffect and an AudioSource.
+    /// under this view, so every name in tabNames needs its tabs/name child. After wiring, the ok
+    /// button also carries ButtonEffect and an AudioSource.
     /// </summary>
     public void Wire()
     {
         GetButton("ok", () => okClicks++);
-        foreach (string tab in new[] { "tabs/one", "tabs/two" })
+        foreach (string tab in tabNames.Select(name => "tabs/" + name))
         {
             // Each tab gets an HToggle belonging to the tabs object's group, with Checkmark as its
             // mark and Label as its text.
@@ -82,20 +88,32 @@
         return image;
     }
 
-    [Fact]
-    public void BaseView_WiresButtonsTabsAndScrollView()
-    {
-        FrameworkNetTests.Scene();
+    /// <summary>
+    /// Builds the probe panel: an ok button, one tab per name under a tab-list group, each with a
+    /// Checkmark image and a Label text, and a scroll view with ContentText and Scrollbar children.
+    /// The view is wired to exactly those tabs.
+    /// </summary>
+    static FrameworkProbeView Panel(params string[] tabs)
+    {
         Make("panel/ok");
-        foreach (string tab in new[] { "one", "two" }) { Make("panel/tabs/" + tab + "/Checkmark", typeof(Image)); Make("panel/tabs/" + tab + "/Label", typeof(Text)); }
+        foreach (string tab in tabs) { Make("panel/tabs/" + tab + "/Checkmark", typeof(Image)); Make("panel/tabs/" + tab + "/Label", typeof(Text)); }
         // With isTabList set, clicking a tab that is already on leaves it on.
         Make("panel/tabs", typeof(HToggleGroup)).GetComponent<HToggleGroup>().isTabList = true;
         Make("panel/scroll/ContentText");
         Make("panel/scroll/Scrollbar", typeof(Scrollbar));
         FrameworkProbeView view = Make("panel").AddComponent<FrameworkProbeView>();
+        view.tabNames = tabs;
         view.Wire();
         // The frame lets the new components start before any click is simulated.
         EngineHost.Frame();
+        return view;
+    }
+
+    [Fact]
+    public void BaseView_WiresButtonsTabsAndScrollView()
+    {
+        FrameworkNetTests.Scene();
+        FrameworkProbeView view = Panel("one", "two");
 
         EngineHost.Click("panel/ok");
         Assert.Equal(1, view.okClicks);
@@ -135,6 +153,31 @@
         view.RemoveAllChild(GameObject.Find("panel/tabs"));
         EngineHost.Frame();
         Assert.Equal(0, GameObject.Find("panel/tabs").transform.childCount);
+    }
+
+    [Fact]
+    public void BaseView_WiresEveryNamedTab_AndKeepsOneOn()
+    {
+        FrameworkNetTests.Scene();
+        FrameworkProbeView view = Panel("one", "two", "three");
+        HToggleGroup group = GameObject.Find("panel/tabs").GetComponent<HToggleGroup>();
+        HToggle[] toggles = view.tabNames.Select(t => GameObject.Find("panel/tabs/" + t).GetComponent<HToggle>()).ToArray();
+        // Every named tab is wired, the third as much as the first two, and all share one group.
+        Assert.Equal(3, toggles.Length);
+        Assert.All(toggles, t => Assert.Same(group, t.group));
+
+        EngineHost.Click("panel/tabs/three");
+        EngineHost.Click("panel/tabs/one");
+        EngineHost.Click("panel/tabs/two");
+        EngineHost.Click("panel/tabs/two"); // a tab already on stays on
+        // Only the last tab clicked is on, and only switches on are recorded, in click order.
+        Assert.Equal(new[] { false, true, false }, toggles.Select(t => t.isOn));
+        Assert.Equal(new[] { "three=True", "one=True", "two=True" }, view.tabs);
+        // Both off tabs hide their Checkmark and keep the unselected label colour.
+        Assert.Null(GameObject.Find("panel/tabs/one/Checkmark"));
+        Assert.Null(GameObject.Find("panel/tabs/three/Checkmark"));
+        Assert.Equal(new Color(1, 1, 1), toggles[1].label.color);
+        Assert.All(new[] { toggles[0], toggles[2] }, t => Assert.Equal(new Color(186 / 255f, 215 / 255f, 1), t.label.color));
     }
 
     [Fact]
